The public chat list in a live room only ever grows. Talk, gift, noble-enter and room-manager rows are appended to the bound collection for as long as a stream runs, and nothing removes old rows. In a busy room that means thousands of rows held in memory and rendered by the list view. The chat panel should keep only a bounded number of recent rows and drop the oldest ones as new ones arrive. The fixed system notice at the top must stay in place. The bound should be adjustable by the view, with a sensible floor.

Today every producer of chat rows ends in a bare `PublicMsg.Add(msg)`. The 1400 talk case, the 6501 gift case and the 6110 noble-enter case post that Add to the UI thread through `DispatcherHelper.CheckBeginInvokeOnUI`. `InsertRoomManagerNotice` calls it directly on the caller's thread. None of these paths ever removes anything. As far as I can tell, the only thing that shrinks `PublicMsg` is the reset on stream start or hover, which clears the list and puts the system notice back. Between two resets the collection is unbounded. A chatty room therefore keeps every row it has seen, together with its decoded noble, guard and badge objects and the split emoji pieces. Each of those rows also stays a live item of the bound `ObservableCollection`.

What I want is a cap on the number of rows. When a new row arrives and the list is over the cap, the oldest rows go first. The one row that must never be dropped is the system notice. After a reset it is the first item, and the panel relies on it as the header of the stream. Trimming therefore has to skip rows whose `IsSystemNotice` is true and remove the oldest non-notice rows instead.

I put the trimming in one place. A private `AddPublicMessage` appends the row and then calls `TrimPublicMessages`. Every place that now calls `PublicMsg.Add` for a chat row calls this helper instead. I leave the threading exactly as it is. The three push cases still build the row on the push thread and only post the call to the UI dispatcher, so the trim also runs on the UI thread, next to the Add. `InsertRoomManagerNotice` still runs on its caller's thread, as its comment says, and trims there. Keeping the Add and the trim inside the same dispatched callback matters. If the trim ran anywhere else, it could see a count that does not yet include the row being added, or it could touch the collection from the push thread.

I considered trimming inside the `PublicMsg` getter or hooking `CollectionChanged`. Both are worse. A getter with side effects would be surprising, and the view reads it constantly. A `CollectionChanged` handler that removes items while the collection is still raising its own change event throws a reentrancy exception on `ObservableCollection`. Another option was to trim in batches, removing for example fifty rows at once when the cap is passed. That saves a few notifications, but the list would visibly jump. With one row added per call, removing one old row per call keeps the count steady at the cap, and each notification is a single removal.

The trim itself is a loop over an index that starts at 0. While the count is above the limit, a system-notice row at the index is stepped over, and any other row at the index is removed. The index stays where it is after a removal because the next row slides into its place. The loop also stops once the index reaches the count. That guards the odd case where every remaining row is a system notice: it cannot spin forever, and it simply leaves the list over the cap. The system notice is usually the only such row, so in practice the loop removes from position 1.

The limit is a public `MaxPublicMessages` property with a default of 300 and a floor of 20. A value below the floor is raised to it, so the view can never set 0 or a negative number and empty the panel on every push. The setter goes through `Set<int>` like the other bindable properties here, so a bound view gets the change notification. Lowering the limit should take effect at once, not only on the next incoming row. For that, the setter dispatches `TrimPublicMessages` to the UI thread with the same `CheckBeginInvokeOnUI` call the push cases use. The setter can be called from any thread, and the collection is only touched on the UI thread. I do not depend on the return value of `Set`, so the trim is dispatched whether or not the value changed. Trimming a list that is already within bounds does nothing.

Here is an example with the default limit. After a stream starts, the list holds the system notice plus 299 talk rows, which is 300 in all. A new 1400 push arrives. Today the Add makes it 301, and the count keeps climbing with every message. After ten thousand messages the list holds 10,001 rows. With the helper, the Add makes it 301, and the trim then sees 301 > 300. It steps over the notice at index 0 and removes the talk row at index 1, so the count is back to 300. The notice is still first, and the new row is last.

A second example is the view setting `MaxPublicMessages` to 5. The value is raised to 20. If the list held 300 rows, the dispatched trim removes the 280 oldest non-notice rows, which leaves the notice plus the 19 newest rows. Setting it back to 300 just stores 300. Nothing is restored, because removed rows are gone.

Exceptions follow the file's habit. The helper and the trim each swallow their own exceptions, like `InsertSystemMessage` and `InsertRoomManagerNotice` do. One difference: today an exception thrown by `PublicMsg.Add` inside a dispatched lambda would surface on the dispatcher, and now it is swallowed in the helper. I think that is in line with how the rest of this class treats failures around chat rows.

`InsertSystemMessage` keeps its direct `PublicMsg.Add`. It runs right after a clear, so the count is 1 and there is nothing to trim. The notice row is also exactly what the trim protects, so sending it through the helper would gain nothing. The stream-start and hover resets themselves need no change. They still clear the list and insert the notice, and the cap applies to whatever follows. The `PublicMsg` setter, which replaces the whole collection, is also left alone. A replaced list is trimmed on its next add.

The doc comment on `PublicMsg` describes how rows reach the list. It stays true about the threading, but it should also say that chat rows are now added through the helper and kept within `MaxPublicMessages`. I extend it rather than rewrite it. The comment in the 1400 case about where the Add is posted also gets a word about the trim. The comment on `InsertRoomManagerNotice` still holds, since the add there still runs on the caller's thread.

The callers of this class keep working unchanged. The layout assigns `_flyoutCtrl`, and the speak control reads `LoginVM` and awaits `SendPublicMessage`. None of those members change. The new property is public but optional. A view that never sets it gets the default of 300.

A test should pin down several cases. Adding one row past the limit leaves the count equal to the limit, with the system notice still at index 0 and the new row last. The removed row is the oldest non-notice row, not the notice. Setting `MaxPublicMessages` below 20 stores 20. Lowering the limit trims an already full list. A list made only of system-notice rows does not hang the trim loop. A room-manager notice added through `InsertRoomManagerNotice` counts toward the limit like any other row.

@@ -147,9 +147,34 @@
         }
 
         /// <summary>
+        /// Upper bound on the rows kept in PublicMsg. Every add through AddPublicMessage trims the
+        /// oldest non-system rows beyond it. Values below MinPublicMessages are raised to it, and
+        /// changing the bound trims the existing list on the UI thread.
+        /// </summary>
+        private const int DefaultMaxPublicMessages = 300;
+        private const int MinPublicMessages = 20;
+        private int _maxPublicMessages = DefaultMaxPublicMessages;
+        public int MaxPublicMessages
+        {
+            get
+            {
+                return _maxPublicMessages;
+            }
+            set
+            {
+                int limit = Math.Max(MinPublicMessages, value);
+                this.Set<int>("MaxPublicMessages", ref this._maxPublicMessages, limit);
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    TrimPublicMessages();
+                });
+            }
+        }
+        /// <summary>
         /// Bound list of chat rows. Push cases add to it through the UI dispatcher, while the
         /// live-event callback and InsertRoomManagerNotice add to it directly on the caller's
-        /// thread.
+        /// thread. Chat rows go through AddPublicMessage, which keeps the list within
+        /// MaxPublicMessages while the system notice stays in place.
         /// </summary>
         private ObservableCollection<PublicMessage> _publicMsg = new ObservableCollection<PublicMessage>();
         public ObservableCollection<PublicMessage> PublicMsg
@@ -256,6 +281,50 @@
         }
 
         /// <summary>
+        /// Appends a chat row to PublicMsg and then trims the list to MaxPublicMessages. It must
+        /// run on the thread that owns the list, so the push cases call it inside the UI
+        /// dispatcher.
+        /// </summary>
+        private void AddPublicMessage(PublicMessage msg)
+        {
+            try
+            {
+                PublicMsg.Add(msg);
+                TrimPublicMessages();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest rows until the list holds no more than MaxPublicMessages. System
+        /// notice rows are skipped, so the notice inserted after a reset stays at the top. The
+        /// loop also ends when only system notices are left to look at.
+        /// </summary>
+        private void TrimPublicMessages()
+        {
+            try
+            {
+                int limit = MaxPublicMessages;
+                int index = 0;
+                while (PublicMsg.Count > limit && index < PublicMsg.Count)
+                {
+                    if (PublicMsg[index].IsSystemNotice)
+                    {
+                        index++;
+                        continue;
+                    }
+                    // The next row slides into this position, so the index stays.
+                    PublicMsg.RemoveAt(index);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Builds the fixed system-notice row, with IsSystemNotice set, an empty Nick and a
         /// constant text.
         /// </summary>
@@ -476,11 +545,12 @@
                                 }
                             }
 
-                            // The row is built on the push thread, and only the Add is posted to
-                            // the UI thread, where the bound ObservableCollection is changed.
+                            // The row is built on the push thread, and only the add is posted to
+                            // the UI thread, where the bound ObservableCollection is changed and
+                            // trimmed to MaxPublicMessages.
                             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                             {
-                                PublicMsg.Add(msg);
+                                AddPublicMessage(msg);
                             });
                         }
                         catch { }
@@ -510,7 +580,7 @@
 
                             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                             {
-                                PublicMsg.Add(msg);
+                                AddPublicMessage(msg);
                             });
 
                             // 礼物飘屏动画
@@ -578,7 +648,7 @@
 
                                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                 {
-                                    PublicMsg.Add(msg);
+                                    AddPublicMessage(msg);
                                 });
 
                             }
@@ -711,7 +781,7 @@
                 msg.IsRoomMgrNotice = true;
                 msg.SpeakContent = content;
 
-                PublicMsg.Add(msg);
+                AddPublicMessage(msg);
 
             }
             catch (Exception)
